Folders in a mounted zip depend on how the archive is listed. A flattened listing leaves out any folder that exists only as part of a deeper path, although the folder-by-folder listing shows it. Entry names are also compared by the current culture's rules, so two names that differ only in how an accent is stored are treated as one: folders merge, a folder can appear inside itself, and the wrong file can be extracted. Flattened listings should include every folder below the prefix once, keeping the order of existing items, and names should match only when identical.

A zip archive has no real tree. It has a list of entry names, and a folder may have an entry of its own or may exist only because a file sits below it. The mount point has to derive the tree from those names, and right now it does so in one way for the folder-by-folder listing and in a weaker way for the flattened one.

The folder-by-folder branch cuts each entry at the first separator after the prefix and returns the cut piece as a directory. The flattened branch simply wraps every entry as it stands. A folder without its own entry therefore never becomes an item there, and no later filtering by kind can bring it back. Many tools write archives without directory entries, so this is an ordinary case rather than a damaged file.

Take an archive holding just "docs/a/b.txt" and "docs/c.txt", with an empty prefix. The folder-by-folder listing gives one item, the directory "docs/". The flattened listing gives the two files and no folder at all. With the new lines the flattened listing gives "docs/", "docs/a/", "docs/a/b.txt" and "docs/c.txt". With the prefix "docs/" it gives "docs/a/", "docs/a/b.txt" and "docs/c.txt", since only folders below the prefix belong in the answer.

The second weakness is the comparison of names. The prefix filter, the grouping of children, the entry dictionary and the search during download all use the current culture. Linguistic comparison is meant for text shown to people. It treats a precomposed accented letter and the same letter followed by a combining mark as equal, and an archive assembled on different systems can easily contain both spellings.

The prefix filter shows the harm best, because the code compares linguistically and then counts characters. Suppose the prefix is "café/" with a precomposed last letter, which is 5 characters, and an entry is "café/x.txt" with a combining accent, where the separator is at index 5. The culture comparison usually accepts the entry, the search for a separator starts at 5 and finds that very slash, and the result is the directory "café/" in its other spelling, listed inside its twin. Under an ordinal comparison the entry does not match the prefix, so it is not listed there.

The other three places fail in their own ways. Grouping by Name with a culture comparer folds the two directories into one, so one of them cannot be reached. ToDictionary meets two keys it considers equal and throws, which spoils the lookup for every entry in the archive, not only for that pair. The download search takes the first name the culture accepts, so asking for one of two such files may extract the contents of the other.

I treat both weaknesses as one piece of work, because a complete folder list needs a firm rule for when two folders are the same. If the flattened listing removed repeated folders by culture it would inherit the merging problem, and if it did so ordinally while the lookups stayed linguistic, it would offer folders that the other operations confuse. Ordinal comparison throughout gives one answer everywhere.

For the tree itself I want a single place that decides which folders an entry name implies. A small iterator, GetFolderPaths, walks the separators after the prefix and yields each path up to and including a separator, from the top down, stopping before a separator that ends the name. The folder-by-folder listing needs only the first of these, or the entry itself when there is none. That is exactly the cut it makes today: "docs/a/b.txt" under "docs/" still becomes "docs/a/", while "docs/c.txt" and "docs/a/" stay as they are with their own directory flag.

The flattened listing needs all of them, each once. GetDescendants starts from the set of directory entries already present in the filtered entries, then goes through those entries in archive order. Before each entry it yields the implied folders that the set does not hold yet, and then the entry itself. I could simply emit folders as they are met and drop later repeats, but then an archive that stores "docs/" after "docs/a.txt" would have its existing folder item moved. Seeding the set first leaves every item returned today in its present relative order, with only missing folders inserted.

The seeding is safe with a prefix. Any folder that GetFolderPaths yields reaches past the prefix, so it starts with the prefix and is longer than it. If it has an entry of its own, that entry passes the same filter and is already in the set. The prefix folder itself is not yielded, because for "docs/" the search starts at position 5, after its slash. A prefix without a trailing slash, such as "doc", still works, and "docs/" comes out just as it does in the other listing.

A few odd names deserve thought. A doubled separator, as in "a//b.txt", yields "a/" and then "a//", which agrees with what a user sees on opening "a/" level by level. An entry ending in a separator does not yield itself as an implied folder, so an explicit directory is returned only through its own entry. The separator search never starts past the last character of a name, because the filter keeps only names longer than the prefix and the walk stops at a separator that ends the name.

Callers may notice that flattened results which include folders are longer for archives lacking directory entries, and that is the point. Flattened results restricted to files should not change for names that the culture did not confuse. A ZipMountInfo for an implied folder asks FindEntry for an entry that does not exist and gets null, but the folder-by-folder listing already creates such items, so its metadata code probably copes. FindEntry also needs the exact spelling now, which suits ZipMountInfo, since the paths it is given here come straight from entry names.

Both helpers are lazy iterators, and the flattened one reads the entries twice, once to seed the set and once to produce items. I need to check that ListAsync consumes the sequence while it still holds the lock; it probably does, because the current queries are just as lazy. The extra memory is one set of folder names per flattened listing, which is modest next to the entry list itself.

Tests should pin the two-file archive in both listing modes, with and without the prefix, and with folders only. One case should store a directory entry after a file inside it and check that the folder appears once, in its old position. Another should hold the two spellings of the same accented folder and file, and check that both are listed separately, that neither contains the other, that FindEntry returns each one, and that a download writes the bytes of the file asked for.

@@ -2,7 +2,9 @@
  * Exposes a zip file stored in Azure Files as a read-only folder tree whose files can be
  * extracted. The archive is read on first need and kept in m_zip. Listing and entry lookups share
  * that single ZipFile, so they both hold m_lockObj. ListAsync turns entry names into ZipMountInfo
- * items wrapped as folder or blob items, GetParent moves up one path segment, FindEntry serves
+ * items wrapped as folder or blob items, and also returns the folders that the archive only implies
+ * through the paths of deeper entries. Entry names are always compared ordinally, never by culture.
+ * GetParent moves up one path segment, FindEntry serves
  * ZipMountInfo's lazy metadata through a name-keyed cache, and DownloadAsync reads the archive
  * again separately to extract one entry. Read failures are rethrown as ApplicationException with a
  * CannotReadZip message.
@@ -120,7 +122,7 @@
                         // "docs/" does not return the folder being listed.
                         query = query.Where(
                             x => x.FileName.Length > prefix.Length
-                                && x.FileName.StartsWith(prefix, StringComparison.CurrentCulture));
+                                && x.FileName.StartsWith(prefix, StringComparison.Ordinal));
                     }
 
                     IEnumerable<ZipMountInfo> items;
@@ -133,28 +135,24 @@
                         items = query.Select(
                             x =>
                                 {
-                                    int start = string.IsNullOrEmpty(prefix)
-                                        ? 0 : prefix.Length;
-
-                                    // Cuts each entry at the first separator after the prefix.
-                                    // With prefix "docs/", the entry "docs/a/b.txt" becomes the
-                                    // directory item "docs/a/", while "docs/c.txt" stays as it is.
-                                    int index = x.FileName.IndexOfAny(chars, start);
-
-                                    // A separator found only at the very end means the entry is
-                                    // itself a direct child directory, so it keeps its own flag.
-                                    if (index < 0 || index == x.FileName.Length - 1)
-                                        return new ZipMountInfo(this, x.IsDirectory, x.FileName);
-
-                                    string path = x.FileName.Substring(0, index + 1);
-                                    return new ZipMountInfo(this, true, path);
+                                    // The topmost folder between the prefix and the entry stands
+                                    // for everything below it. With prefix "docs/", the entry
+                                    // "docs/a/b.txt" becomes the directory item "docs/a/", while
+                                    // "docs/c.txt" and "docs/a/" have no such folder and stay as
+                                    // they are, with their own flag.
+                                    string folder = GetFolderPaths(x.FileName, prefix, chars)
+                                        .FirstOrDefault();
+
+                                    return folder == null
+                                        ? new ZipMountInfo(this, x.IsDirectory, x.FileName)
+                                        : new ZipMountInfo(this, true, folder);
                                 })
-                                .GroupBy(x => x.Name, StringComparer.CurrentCulture)
+                                .GroupBy(x => x.Name, StringComparer.Ordinal)
                                 .Select(x => x.First());
                     }
                     else
                     {
-                        items = query.Select(x => new ZipMountInfo(this, x.IsDirectory, x.FileName));
+                        items = GetDescendants(query, prefix, chars);
                     }
 
                     // When both Files and Folders are set, everything is kept. When only one is
@@ -192,6 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns all the given entries in archive order. A folder that has no entry of its own is
+        /// returned once, just before the first entry found below it.
+        /// </summary>
+        private IEnumerable<ZipMountInfo> GetDescendants(IEnumerable<ZipEntry> entries,
+            string prefix, char[] separators)
+        {
+            // Starting with the folders that do have an entry keeps those at their own place in the
+            // archive order, even when the archive stores them after their contents.
+            var knownFolders = new HashSet<string>(
+                entries.Where(x => x.IsDirectory).Select(x => x.FileName), StringComparer.Ordinal);
+
+            foreach (ZipEntry entry in entries)
+            {
+                foreach (string folder in GetFolderPaths(entry.FileName, prefix, separators))
+                {
+                    if (knownFolders.Add(folder))
+                        yield return new ZipMountInfo(this, true, folder);
+                }
+
+                yield return new ZipMountInfo(this, entry.IsDirectory, entry.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders between the prefix and the named entry, topmost first. Without a
+        /// prefix, "docs/a/b.txt" gives "docs/" and "docs/a/". The entry itself is never returned,
+        /// so "docs/" gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetFolderPaths(string fileName, string prefix,
+            char[] separators)
+        {
+            int start = string.IsNullOrEmpty(prefix) ? 0 : prefix.Length;
+            int index = fileName.IndexOfAny(separators, start);
+
+            // A separator at the very end belongs to the entry's own name.
+            while (index >= 0 && index < fileName.Length - 1)
+            {
+                yield return fileName.Substring(0, index + 1);
+                index = fileName.IndexOfAny(separators, index + 1);
+            }
+        }
+
         public override ICloudItem GetParent(ICloudItem item)
         {
             ZipMountInfo zipInfo = (ZipMountInfo)((IMountItem)item).MountInfo;
@@ -225,7 +266,7 @@
                         // Cache all the entries the first time someone needs them.
 
                         m_entryCache =
-                            m_zip.Entries.ToDictionary(x => x.FileName, x => x, StringComparer.CurrentCulture);
+                            m_zip.Entries.ToDictionary(x => x.FileName, x => x, StringComparer.Ordinal);
                     }
 
                     ZipEntry value;
@@ -269,7 +310,7 @@
                             if (zip != null)
                             {
                                 var zipEntry = zip.Entries.FirstOrDefault(
-                                        x => string.Equals(x.FileName, zipInfo.Prefix, StringComparison.CurrentCulture));
+                                        x => string.Equals(x.FileName, zipInfo.Prefix, StringComparison.Ordinal));
 
                                 if (zipEntry != null)
                                     zipEntry.Extract(stream);
